ProductType keeps the same knowledge in several parallel places. Each kind's display name is written once in the string constructor's if/else chain and again in ToString's switch. The product-code prefixes sit in a run of 26 near-identical if statements, and isEmbedded repeats every condition from isXCam and isSmartTraffic. Adding or renaming a kind means touching several long chains that must stay in step, and if one is missed the kind prints "?" or parses as Unknown without any warning. The pairing of each kind with its display name and its code prefixes should be declared once and read from that one place. Every result must stay exactly as it is today.

The class has a private enum of product kinds and three ways of mapping between that enum and text. The string constructor is an if/else chain of 26 equality tests against the CT_PRODUCT_* constants, with Unknown as the final else. ToString is a switch of 26 cases that returns the same constants, with "?" as the default. ProductTypeFromProductCode cuts the code at the first '_' and then runs 26 StartsWith tests, each returning a kind through one of the static factories. Each of these lists repeats the same pairs in its own syntax.

The cost shows when a kind is added. The enum comment already warns that a member lacking its ToString case prints "?". That warning exists because the two directions of the display mapping are kept separately, and nothing forces them to agree. The prefix chain has the same weakness, and its comments about LPR/MLP and SRV/SRA both mapping to one kind are scattered among the ifs rather than sitting with the data they describe. isEmbedded restates all ten comparisons from isXCam and isSmartTraffic instead of combining the two, even though its own comment says it covers exactly those kinds.

My plan is to put the display mapping in one private static array of KeyValuePair<EProductType, string>, in the same order as the old ToString switch. The prefix mapping goes in a second array of KeyValuePair<string, EProductType> with the 26 prefixes in their current order. The constructor, ToString and ProductTypeFromProductCode then become short loops over those arrays, and isEmbedded becomes isXCam || isSmartTraffic. System.Collections.Generic is already imported, so KeyValuePair needs no new using.

I use arrays rather than Dictionaries on purpose. A Dictionary<string, EProductType> keyed by display name looks attractive for the constructor, but TryGetValue throws ArgumentNullException on a null key. Today new ProductType(null) quietly gives Unknown, because null == "XCam-I" and every other comparison is simply false. Looping over the array and comparing with the string == operator keeps exactly that behaviour and the same ordinal, case-sensitive comparison the constructor comment promises. For prefixes a Dictionary does not fit at all, since the lookup is StartsWith and not equality. One array per direction, read in order, is also the most literal translation of the existing chains, so order-dependent behaviour could not change even if it mattered.

I keep the CT_PRODUCT_* constants and the table refers to them. They are the named display strings, the comment above them describes how they differ from the enum names, and removing them would gain nothing. I also keep all the static factories unchanged, because other code builds instances through them, for example ProductType_MediaLpr().ToString() and ProductType_Unknown(). Only the internal routing stops going through them. ProductTypeFromProductCode now calls new ProductType(entry.Value) directly, which is exactly what each factory body does. The protected enum constructor is reachable from inside the class, and the private static fields of a protected nested enum type are legal.

The ordering question needs care for correctness. In the constructor, the old chain checked VisioPad before MediaPro, and ToString listed them in the same order. Because the 26 constants are all distinct strings, at most one can equal the input, so the table order cannot change which kind the constructor picks. I can therefore use the ToString order for both directions. For the prefixes, the method comment already states that the 26 prefixes are distinct three-letter strings, so at most one can start a given code. I keep the original order anyway and update that comment to refer to the table entries instead of tests.

Now the nulls and the exceptions. ProductTypeFromProductCode relied on a null argument throwing inside Split and being caught as Unknown. The try/catch stays around the loop, so that still holds. The loop itself cannot throw, since every key is a non-null literal. An empty code still gives Unknown, because "".StartsWith("CEN") and the other tests are all false, and control falls through to the existing return ProductType_Unknown(). StartsWith is still called with the same single string argument, so its culture handling is unchanged as well.

Here is a worked example with "MTU42_x". Today Split gives "MTU42". The first three tests fail, the fourth, StartsWith("MTU"), succeeds, and ProductType_MediaTunnel() is returned. With the table, the loop passes CEN, IMA and IMR, matches the MTU entry, and returns new ProductType(EProductType.MediaTunnel). The instance is equal under == and Equals and has the same hash code. "SRA_3" takes the same kind of path both ways and gives MediaServer, just as "SRV" does.

A second example is the display round trip. Today new ProductType("Visiopad") walks the chain to the VisioPad branch, and ToString returns CT_PRODUCT_VISIOPAD, which is "Visiopad". With the table, the constructor starts from Unknown, finds the entry whose value is "Visiopad", sets VisioPad and breaks. ToString finds the entry whose key is VisioPad and returns "Visiopad". new ProductType("VisioPad"), spelled the enum way, matches no entry and stays Unknown, as before. Its ToString finds no entry for Unknown and returns "?". Passing that "?" back into the constructor again gives Unknown, so the round trip the constructor comment describes still works.

ToString after the change is a linear search over 26 entries instead of a switch. This text is built for display and for saved product strings, not in a tight loop, so the difference does not matter. What matters more is that a kind can no longer have a parse branch without a print branch, or the reverse, because one table entry serves both.

For isEmbedded, I call the two existing properties on this instance. isXCam covers XCamI, XCamTD, XCamP, XCamNG and VideoTrak, and isSmartTraffic covers the five SmartTraffic kinds. Together they are exactly the ten comparisons isEmbedded lists today, so the result is the same for every kind. The comment above isXCam, which says that everything it counts is also counted by isEmbedded, becomes true by construction.

Some comments need updating. The enum summary talks about "its ToString case", which will no longer exist, so it should point at the display table instead. The ProductTypeFromProductCode summary talks about "26 tests", which become 26 table entries. The ToString summary says Unknown and Count "fall to the default". They will instead print "?" because they have no entry in the table. The notes about MediaPro and SafeZone having no prefix, and about LPR/MLP and SRV/SRA sharing a kind, move onto the prefix table, where they now describe the data directly.

Nothing else moves. Equality, hashing, the is* properties other than isEmbedded, GetCollectionMediaProduct and the public factories stay as they are. Callers that parse product codes out of license data or out of stored product strings get the same kinds, and callers that print ProductType values get the same text.

A test should pin all of this down. For every factory, new ProductType(x.ToString()) should equal x, and ToString should never return "?" except for Unknown. Every one of the 26 prefixes, followed by a suffix and "_version", should map to the kind it mapped to before, LPR and MLP should both give MediaLpr, and SRV and SRA should both give MediaServer. A null code, an empty code and "XYZ_1" should give Unknown. new ProductType(null) and new ProductType("VisioPad") should give Unknown. isEmbedded should equal isXCam || isSmartTraffic for every kind.

@@ -17,9 +17,9 @@
         protected enum EProductType
         {
             /// <summary>
-            /// Every member before Unknown has a display constant, which both the string
-            /// constructor and ToString handle. A member that lacks its ToString case prints "?",
-            /// as Unknown and Count do.
+            /// Every member before Unknown has a display constant, paired with it in the display
+            /// name table that both the string constructor and ToString read. A member missing from
+            /// that table prints "?", as Unknown and Count do.
             /// </summary>
             XCamI,
             XCamTD,
@@ -85,15 +85,86 @@
         private const string CT_PRODUCT_LPRMGTUNIT = "LprMgtUnit";
 
         /// <summary>
+        /// Pairs every known kind with its display constant. The string constructor reads it from
+        /// text to kind and ToString from kind to text, so one entry serves both directions.
+        /// </summary>
+        private static readonly KeyValuePair<EProductType, string>[] displayNames = new KeyValuePair<EProductType, string>[]
+        {
+            new KeyValuePair<EProductType, string>(EProductType.XCamI, CT_PRODUCT_XCAMI),
+            new KeyValuePair<EProductType, string>(EProductType.XCamTD, CT_PRODUCT_XCAMTD),
+            new KeyValuePair<EProductType, string>(EProductType.XCamP, CT_PRODUCT_XCAMP),
+            new KeyValuePair<EProductType, string>(EProductType.XCamNG, CT_PRODUCT_XCAMNG),
+            new KeyValuePair<EProductType, string>(EProductType.SmartTrafficAID, CT_PRODUCT_SMARTTRAFFIC_AID),
+            new KeyValuePair<EProductType, string>(EProductType.SmartTrafficWW, CT_PRODUCT_SMARTTRAFFIC_WW),
+            new KeyValuePair<EProductType, string>(EProductType.SmartTrafficTD, CT_PRODUCT_SMARTTRAFFIC_TD),
+            new KeyValuePair<EProductType, string>(EProductType.SmartTrafficP, CT_PRODUCT_SMARTTRAFFIC_P),
+            new KeyValuePair<EProductType, string>(EProductType.SmartTrafficNG, CT_PRODUCT_SMARTTRAFFIC_NG),
+            new KeyValuePair<EProductType, string>(EProductType.MediaCity, CT_PRODUCT_MEDIACITY),
+            new KeyValuePair<EProductType, string>(EProductType.MediaTD, CT_PRODUCT_MEDIATD),
+            new KeyValuePair<EProductType, string>(EProductType.CTCenter, CT_PRODUCT_CTCENTER),
+            new KeyValuePair<EProductType, string>(EProductType.IMAnalytics, CT_PRODUCT_IMANALYTICS),
+            new KeyValuePair<EProductType, string>(EProductType.IMRecorder, CT_PRODUCT_IMRECORDER),
+            new KeyValuePair<EProductType, string>(EProductType.MediaTunnel, CT_PRODUCT_MEDIATUNNEL),
+            new KeyValuePair<EProductType, string>(EProductType.MediaRoad, CT_PRODUCT_MEDIAROAD),
+            new KeyValuePair<EProductType, string>(EProductType.MediaRedLight, CT_PRODUCT_MEDIAREDLIGHT),
+            new KeyValuePair<EProductType, string>(EProductType.VisioPad, CT_PRODUCT_VISIOPAD),
+            new KeyValuePair<EProductType, string>(EProductType.MediaPro, CT_PRODUCT_MEDIAPRO),
+            new KeyValuePair<EProductType, string>(EProductType.MediaRecorder, CT_PRODUCT_MEDIARECORDER),
+            new KeyValuePair<EProductType, string>(EProductType.MediaIntruder, CT_PRODUCT_MEDIAINTRUDER),
+            new KeyValuePair<EProductType, string>(EProductType.MediaLpr, CT_PRODUCT_MEDIALPR),
+            new KeyValuePair<EProductType, string>(EProductType.MediaServer, CT_PRODUCT_MEDIASERVER),
+            new KeyValuePair<EProductType, string>(EProductType.SafeZone, CT_PRODUCT_SAFEZONE),
+            new KeyValuePair<EProductType, string>(EProductType.VideoTrak, CT_PRODUCT_VIDEOTRAK),
+            new KeyValuePair<EProductType, string>(EProductType.LprMgtUnit, CT_PRODUCT_LPRMGTUNIT)
+        };
+
+        /// <summary>
+        /// Three-letter product code prefixes and the kind each one gives. No prefix leads to
+        /// MediaPro or SafeZone; those kinds come only from their factories or the display-name
+        /// constructor. LPR and MLP both map to MediaLpr, just as SRV and SRA both map to
+        /// MediaServer. XCam codes begin with "XC" and SmartTraffic codes with "SM"; the third
+        /// letter picks the variant.
+        /// </summary>
+        private static readonly KeyValuePair<string, EProductType>[] productCodePrefixes = new KeyValuePair<string, EProductType>[]
+        {
+            new KeyValuePair<string, EProductType>("CEN", EProductType.CTCenter),
+            new KeyValuePair<string, EProductType>("IMA", EProductType.IMAnalytics),
+            new KeyValuePair<string, EProductType>("IMR", EProductType.IMRecorder),
+            new KeyValuePair<string, EProductType>("MTU", EProductType.MediaTunnel),
+            new KeyValuePair<string, EProductType>("MRO", EProductType.MediaRoad),
+            new KeyValuePair<string, EProductType>("VIS", EProductType.VisioPad),
+            new KeyValuePair<string, EProductType>("MTD", EProductType.MediaTD),
+            new KeyValuePair<string, EProductType>("MIN", EProductType.MediaIntruder),
+            new KeyValuePair<string, EProductType>("MRL", EProductType.MediaRedLight),
+            new KeyValuePair<string, EProductType>("LPR", EProductType.MediaLpr),
+            new KeyValuePair<string, EProductType>("MLP", EProductType.MediaLpr),
+            new KeyValuePair<string, EProductType>("MCI", EProductType.MediaCity),
+            new KeyValuePair<string, EProductType>("MRE", EProductType.MediaRecorder),
+            new KeyValuePair<string, EProductType>("SRV", EProductType.MediaServer),
+            new KeyValuePair<string, EProductType>("SRA", EProductType.MediaServer),
+            new KeyValuePair<string, EProductType>("VTK", EProductType.VideoTrak),
+            new KeyValuePair<string, EProductType>("LMU", EProductType.LprMgtUnit),
+            new KeyValuePair<string, EProductType>("XCI", EProductType.XCamI),
+            new KeyValuePair<string, EProductType>("XCT", EProductType.XCamTD),
+            new KeyValuePair<string, EProductType>("XCP", EProductType.XCamP),
+            new KeyValuePair<string, EProductType>("XCN", EProductType.XCamNG),
+            new KeyValuePair<string, EProductType>("SMA", EProductType.SmartTrafficAID),
+            new KeyValuePair<string, EProductType>("SMW", EProductType.SmartTrafficWW),
+            new KeyValuePair<string, EProductType>("SMT", EProductType.SmartTrafficTD),
+            new KeyValuePair<string, EProductType>("SMP", EProductType.SmartTrafficP),
+            new KeyValuePair<string, EProductType>("SMN", EProductType.SmartTrafficNG)
+        };
+
+        /// <summary>
         /// This is the only field. Equality, hashing, ToString and every is* property read it and
         /// nothing else.
         /// </summary>
         private EProductType eProductType;
 
         /// <summary>
-        /// Only the part before the first '_' is used. Each of the 26 tests checks a different
-        /// three-letter prefix, so at most one can match and their order does not change the
-        /// result. For example, "MTU42_x" becomes "MTU42", which starts with "MTU" and gives
+        /// Only the part before the first '_' is used. Each of the 26 entries in the prefix table
+        /// names a different three-letter prefix, so at most one can match and their order does
+        /// not change the result. For example, "MTU42_x" becomes "MTU42", which starts with "MTU" and gives
         /// MediaTunnel.
         /// </summary>
         public static ProductType ProductTypeFromProductCode(string productCodeWithVersion)
@@ -104,38 +175,11 @@
                 // code when it has no '_'. A null code throws here and is caught below as Unknown.
                 string productCode = productCodeWithVersion.Split('_')[0];
 
-                // No prefix here leads to MediaPro or SafeZone; those kinds come only from their
-                // factories or the display-name constructor.
-                if (productCode.StartsWith("CEN")) return ProductType_CTCenter();
-                if (productCode.StartsWith("IMA")) return ProductType_IMAnalytics();
-                if (productCode.StartsWith("IMR")) return ProductType_IMRecorder();
-                if (productCode.StartsWith("MTU")) return ProductType_MediaTunnel();
-                if (productCode.StartsWith("MRO")) return ProductType_MediaRoad();
-                if (productCode.StartsWith("VIS")) return ProductType_VisioPad();
-                if (productCode.StartsWith("MTD")) return ProductType_MediaTD();
-                if (productCode.StartsWith("MIN")) return ProductType_MediaIntruder();
-                if (productCode.StartsWith("MRL")) return ProductType_MediaRedLight();
-                // LPR and MLP both map to MediaLpr, just as SRV and SRA below both map to
-                // MediaServer.
-                if (productCode.StartsWith("LPR")) return ProductType_MediaLpr();
-                if (productCode.StartsWith("MLP")) return ProductType_MediaLpr();
-                if (productCode.StartsWith("MCI")) return ProductType_MediaCity();
-                if (productCode.StartsWith("MRE")) return ProductType_MediaRecorder();
-                if (productCode.StartsWith("SRV")) return ProductType_MediaServer();
-                if (productCode.StartsWith("SRA")) return ProductType_MediaServer();
-                if (productCode.StartsWith("VTK")) return ProductType_VideoTrak();
-                if (productCode.StartsWith("LMU")) return ProductType_LprMgtUnit();
-                // XCam codes begin with "XC" and SmartTraffic codes with "SM"; the third letter
-                // picks the variant.
-                if (productCode.StartsWith("XCI")) return ProductType_XCamI();
-                if (productCode.StartsWith("XCT")) return ProductType_XCamTD();
-                if (productCode.StartsWith("XCP")) return ProductType_XCamP();
-                if (productCode.StartsWith("XCN")) return ProductType_XCamNG();
-                if (productCode.StartsWith("SMA")) return ProductType_SmartTrafficAID();
-                if (productCode.StartsWith("SMW")) return ProductType_SmartTrafficWW();
-                if (productCode.StartsWith("SMT")) return ProductType_SmartTrafficTD();
-                if (productCode.StartsWith("SMP")) return ProductType_SmartTrafficP();
-                if (productCode.StartsWith("SMN")) return ProductType_SmartTrafficNG();
+                // The prefix table entry whose prefix starts the code decides the kind.
+                foreach (KeyValuePair<string, EProductType> entry in productCodePrefixes)
+                {
+                    if (productCode.StartsWith(entry.Key)) return new ProductType(entry.Value);
+                }
                 // Codes with no known prefix, including the empty string, fall through to Unknown.
                 return ProductType_Unknown();
             }
@@ -206,33 +250,15 @@
         /// </summary>
         public ProductType(string strProductType)
         {
-            if (strProductType == CT_PRODUCT_XCAMI) this.eProductType = EProductType.XCamI;
-            else if (strProductType == CT_PRODUCT_XCAMTD) this.eProductType = EProductType.XCamTD;
-            else if (strProductType == CT_PRODUCT_XCAMP) this.eProductType = EProductType.XCamP;
-            else if (strProductType == CT_PRODUCT_XCAMNG) this.eProductType = EProductType.XCamNG;
-            else if (strProductType == CT_PRODUCT_SMARTTRAFFIC_AID) this.eProductType = EProductType.SmartTrafficAID;
-            else if (strProductType == CT_PRODUCT_SMARTTRAFFIC_WW) this.eProductType = EProductType.SmartTrafficWW;
-            else if (strProductType == CT_PRODUCT_SMARTTRAFFIC_TD) this.eProductType = EProductType.SmartTrafficTD;
-            else if (strProductType == CT_PRODUCT_SMARTTRAFFIC_P) this.eProductType = EProductType.SmartTrafficP;
-            else if (strProductType == CT_PRODUCT_SMARTTRAFFIC_NG) this.eProductType = EProductType.SmartTrafficNG;
-            else if (strProductType == CT_PRODUCT_MEDIACITY) this.eProductType = EProductType.MediaCity;
-            else if (strProductType == CT_PRODUCT_MEDIATD) this.eProductType = EProductType.MediaTD;
-            else if (strProductType == CT_PRODUCT_CTCENTER) this.eProductType = EProductType.CTCenter;
-            else if (strProductType == CT_PRODUCT_IMANALYTICS) this.eProductType = EProductType.IMAnalytics;
-            else if (strProductType == CT_PRODUCT_IMRECORDER) this.eProductType = EProductType.IMRecorder;   
-			else if (strProductType == CT_PRODUCT_MEDIATUNNEL) this.eProductType = EProductType.MediaTunnel;
-            else if (strProductType == CT_PRODUCT_MEDIAROAD) this.eProductType = EProductType.MediaRoad;
-            else if (strProductType == CT_PRODUCT_MEDIAREDLIGHT) this.eProductType = EProductType.MediaRedLight;
-            else if (strProductType == CT_PRODUCT_VISIOPAD) this.eProductType = EProductType.VisioPad;
-            else if (strProductType == CT_PRODUCT_MEDIAPRO) this.eProductType = EProductType.MediaPro;
-            else if (strProductType == CT_PRODUCT_MEDIARECORDER) this.eProductType = EProductType.MediaRecorder;
-            else if (strProductType == CT_PRODUCT_MEDIAINTRUDER) this.eProductType = EProductType.MediaIntruder;
-            else if (strProductType == CT_PRODUCT_MEDIALPR) this.eProductType = EProductType.MediaLpr;
-            else if (strProductType == CT_PRODUCT_MEDIASERVER) this.eProductType = EProductType.MediaServer;
-            else if (strProductType == CT_PRODUCT_SAFEZONE) this.eProductType = EProductType.SafeZone;
-            else if (strProductType == CT_PRODUCT_VIDEOTRAK) this.eProductType = EProductType.VideoTrak;
-            else if (strProductType == CT_PRODUCT_LPRMGTUNIT) this.eProductType = EProductType.LprMgtUnit;
-            else this.eProductType = EProductType.Unknown;
+            this.eProductType = EProductType.Unknown;
+            foreach (KeyValuePair<EProductType, string> entry in displayNames)
+            {
+                if (strProductType == entry.Value)
+                {
+                    this.eProductType = entry.Key;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -250,7 +276,7 @@
         /// </summary>
         public bool isEmbedded
         {
-            get { return (this.eProductType == EProductType.XCamI || this.eProductType == EProductType.XCamTD || this.eProductType == EProductType.XCamP || this.eProductType == EProductType.XCamNG || this.eProductType == EProductType.VideoTrak || this.eProductType == EProductType.SmartTrafficAID || this.eProductType == EProductType.SmartTrafficNG || this.eProductType == EProductType.SmartTrafficP || this.eProductType == EProductType.SmartTrafficTD || this.eProductType == EProductType.SmartTrafficWW); }
+            get { return (this.isXCam || this.isSmartTraffic); }
         }
 
         /// <summary>
@@ -311,41 +337,16 @@
         }
 
         /// <summary>
-        /// Returns the display constant, not the enum name. Unknown and Count fall to the default
-        /// and print "?". For example, VisioPad prints "Visiopad".
+        /// Returns the display constant, not the enum name. Unknown and Count have no entry in the
+        /// display name table and print "?". For example, VisioPad prints "Visiopad".
         /// </summary>
         public override string ToString()
         {
-            switch (this.eProductType)
-            {
-                case EProductType.XCamI: return CT_PRODUCT_XCAMI;
-                case EProductType.XCamTD: return CT_PRODUCT_XCAMTD;
-                case EProductType.XCamP: return CT_PRODUCT_XCAMP;
-                case EProductType.XCamNG: return CT_PRODUCT_XCAMNG;
-                case EProductType.SmartTrafficAID: return CT_PRODUCT_SMARTTRAFFIC_AID;
-                case EProductType.SmartTrafficWW: return CT_PRODUCT_SMARTTRAFFIC_WW;
-                case EProductType.SmartTrafficTD: return CT_PRODUCT_SMARTTRAFFIC_TD;
-                case EProductType.SmartTrafficP: return CT_PRODUCT_SMARTTRAFFIC_P;
-                case EProductType.SmartTrafficNG: return CT_PRODUCT_SMARTTRAFFIC_NG;
-                case EProductType.MediaCity: return CT_PRODUCT_MEDIACITY;
-                case EProductType.MediaTD: return CT_PRODUCT_MEDIATD;
-                case EProductType.CTCenter: return CT_PRODUCT_CTCENTER;
-				case EProductType.IMAnalytics: return CT_PRODUCT_IMANALYTICS;
-                case EProductType.IMRecorder: return CT_PRODUCT_IMRECORDER;
-                case EProductType.MediaTunnel: return CT_PRODUCT_MEDIATUNNEL;
-                case EProductType.MediaRoad: return CT_PRODUCT_MEDIAROAD;
-                case EProductType.MediaRedLight: return CT_PRODUCT_MEDIAREDLIGHT;
-                case EProductType.VisioPad: return CT_PRODUCT_VISIOPAD;
-                case EProductType.MediaPro: return CT_PRODUCT_MEDIAPRO;
-                case EProductType.MediaRecorder: return CT_PRODUCT_MEDIARECORDER;
-                case EProductType.MediaIntruder: return CT_PRODUCT_MEDIAINTRUDER;
-                case EProductType.MediaLpr: return CT_PRODUCT_MEDIALPR;
-                case EProductType.MediaServer: return CT_PRODUCT_MEDIASERVER;
-                case EProductType.SafeZone: return CT_PRODUCT_SAFEZONE;
-                case EProductType.VideoTrak: return CT_PRODUCT_VIDEOTRAK;
-                case EProductType.LprMgtUnit: return CT_PRODUCT_LPRMGTUNIT;
-                default: return "?";
-            }
+            foreach (KeyValuePair<EProductType, string> entry in displayNames)
+            {
+                if (entry.Key == this.eProductType) return entry.Value;
+            }
+            return "?";
         }
 
         /// <summary>
